The result check in the test batch judges every value by the same fixed limits: 0.1 absolute for pH, and a 1.1 ratio plus 0.1 absolute for everything else. Noisy values cannot be given more room, and small values can double unnoticed. Let a test case carry an optional tolerances.tsv beside its reference files, with one line per header: name, absolute limit and optionally ratio limit, separated by tabs. Headers without a line, and cases without the file, must be judged as today. An unusable line should fail the test with a clear text, and the report should show which headers had custom limits.

The value comparison has its limits written straight into the conditions. A header that ends with `__pH` or contains `__pH(` is wrong when reference and result differ by 0.1 or more. Any other header is wrong when one side is at least 1.1 times the other, or the signs differ, and the two also differ by 0.1 or more. Nothing in a test case can change either number.

That is a poor fit for a batch that compares very different quantities. The absolute limit of 0.1 is tiny for a value in the thousands and huge for one in the hundredths. The existing comment admits the second half: a reference of 0.05 and a result of 0.1 differ twofold and still pass. So a real regression in a small value goes unseen, while a legitimately noisy large value keeps a test red with no remedy except replacing the reference or dropping its header from the list.

I want the limits to be data that belongs to the test case. The reference TSV and the header list already come from the case's directory under the input path, so a third file there, tolerances.tsv, is where somebody maintaining the case would look. Its path can be set in `Engine_ModelLoaded` next to the other three, which means it follows `_currentTest` in the same way they do.

The obvious alternative is to put extra columns into tsvheaders.tsv. I decide against it because that file is described as one header name per line, and the whole trimmed line serves as the name. It is probably also handed to the engine when the result is written, and I would have to check how the engine reacts to extra columns. A separate file leaves the existing format alone.

The other alternative is a pair of global settings. They would move the limits for every header of every case together, so loosening one noisy value would loosen all of them. The need is per header, and a global number does not meet it.

For the comparison itself I prefer one rule with two numbers over two branches with overrides in each. `ValueTolerance` holds `Absolute` and `Ratio`, with 0.1 and 1.1 as the defaults, and a value fails only when it reaches both limits, where a sign difference counts as reaching the ratio. The pH case then becomes the same rule with a ratio of 1.

That last step has to be an exact equivalence, so I check it. For two different non-zero values of the same sign, one of the two quotients is always at least 1, so the ratio part is true and the absolute limit decides. If exactly one value is zero, or the signs are opposite, the sign comparison makes it true. If the values are equal, the difference is 0, which is below 0.1. NaN on either side has already returned before this point. The pH outcome is therefore what the old branch gives.

Some numbers make the effect concrete. Take an ordinary header with reference 100 and result 115. Today 115 / 100 is 1.15, above 1.1, and the difference is 15, so it is listed as erroneous. With a line giving 0.1 and 1.2 for that header, 1.15 stays under the ratio limit and the value passes. Without the line, `DefaultTolerance` supplies 0.1 and 1.1 and it fails just as before.

In the other direction, reference 0.05 with result 0.1 passes now, because the difference of 0.05 is below 0.1. Give the header an absolute limit of 0.01 and leave the ratio out: the quotient is 2, above the default 1.1, and 0.05 is above 0.01, so the value is reported. A pH of 7.00 against 7.08 likewise passes by default and fails once its absolute limit is 0.05, since the default ratio of 1 stays in force when the third field is missing.

Bad input needs a firm answer. If a misspelt header or an unreadable number simply fell back to the defaults, a case somebody meant to tighten would stay green, which is the worst outcome for a test tool. So `ReadTolerances` returns a text naming the line number and the reason, and `CheckTSVValues` puts it into `Passed`, colours it red and returns false. I prefer that to throwing, because the method's catch block puts only Exception into `Passed` and the message into `Notes`, which hides the cause from the results cell.

The validity rules follow from the comparison. The absolute limit must be above 0: the test uses `>=`, so at 0 even a difference of 0 would reach it. The ratio must be at least 1, because anything lower acts just like 1, and someone writing 0.2 most likely means twenty percent and should be told. A parsed NaN fails both comparisons and is rejected with the rest. Blank lines are skipped, an empty third field counts as absent, and if a header appears twice the later line wins. Parsing uses the invariant culture explicitly, so a decimal point means the same on every machine.

Custom limits should also be visible. A green OK obtained with a loosened limit is weaker evidence than one under the defaults, so the affected header names go into `Notes` whenever the file sets any. The text starts with a line break tag because a stop time mismatch may already have been added to the same string just before. A case without the file gets no such note, since the dictionary stays empty.

The tolerances are read after both last rows are split into fields and before the loop over the headers. By then the list of tested headers is complete, which is what lets me reject an unknown name. Outside this class little should be affected: the program's plugin list creates the object with a parameterless `new TestingMain()` and exposes it as `Testing`, and I touch neither the constructor nor any public member. The new type and helpers are all private.

A test should pin the defaults first: without the file, 100 against 115 fails, 0.05 against 0.1 passes, and a pH of 7.00 against 7.20 fails. Then it should pin the overrides: 100 against 115 passes at ratio 1.2, and 0.05 against 0.1 fails at absolute 0.01. Finally it should cover an unknown header, a non-numeric limit, an absolute limit of 0 and a ratio of 0.2, each giving a red result that names the line. A file with only blank lines should behave like no file at all.

@@ -95,6 +95,21 @@
 		/// up to 5 seconds for it before reading the result TSV.
 		/// </summary>
 		private bool _tsvdisabled;
+		/// <summary>
+		/// Path of the current test's optional tolerances.tsv, which overrides the default limits
+		/// of single headers.
+		/// </summary>
+		private string _toleranceFile = "";
+
+		/// <summary>
+		/// A value fails only when it reaches both limits. A Ratio of 1 leaves the decision to
+		/// Absolute alone.
+		/// </summary>
+		private class ValueTolerance
+		{
+			public double Absolute = 0.1;
+			public double Ratio = 1.1;
+		}
 
 		public void SetDefaultINI(INIManager inimanager)
 		{
@@ -449,7 +464,8 @@
 		/// names to their indexes using the first line of each TSV. Every listed header must appear
 		/// in both files, and then only the last non-blank row of each file is compared. Any
 		/// exception, such as a missing file or a row with too few fields, reports Exception and
-		/// returns false.
+		/// returns false. A listed header can have its own limits in the test's tolerances.tsv; an
+		/// unusable line there fails the test.
 		/// </summary>
 		private bool CheckTSVValues()
 		{
@@ -539,6 +555,19 @@
 					_currentRun.Notes += "Stop Time mismatch";
 				}
 				
+				var tolerances = new Dictionary<string, ValueTolerance>();
+				string toleranceerror = ReadTolerances(headers, tolerances);
+				if (toleranceerror != null)
+				{
+					_currentRun.Passed = toleranceerror;
+					_currentRun.PassedColor = "red";
+					return false;
+				}
+				if (tolerances.Count > 0)
+				{
+					_currentRun.Notes += "<br/>Custom tolerances: " + string.Join(", ", tolerances.Keys);
+				}
+
 				List<ErrorousData> errorousValues = new List<ErrorousData>();
 
 				foreach (var header in headers)
@@ -559,29 +588,21 @@
 						_currentRun.PassedColor = "red";
 						return false;
 					}
-					// pH uses only the absolute tolerance: 7.00 against 7.08 passes, while 7.00
-					// against 7.10 fails.
-					if (header.EndsWith("__pH") || header.Contains("__pH("))
-					{
-						if (Math.Abs(referenceval - curval) >= 0.1)
+					ValueTolerance tolerance;
+					if (!tolerances.TryGetValue(header, out tolerance))
+					{
+						tolerance = DefaultTolerance(header);
+					}
+					// Relative check first: a value fails only if one side is at least Ratio times
+					// the other, or their signs differ, and they also differ by Absolute or more,
+					// e.g. ref 0.05 and result 0.1 differ twofold but pass the default absolute
+					// test.
+					if ((referenceval / curval >= tolerance.Ratio) || (curval / referenceval >= tolerance.Ratio) || (Math.Sign(referenceval) != Math.Sign(curval)))
+					{
+						if (Math.Abs(referenceval - curval) >= tolerance.Absolute)
 						{
 							errorousValues.Add(new ErrorousData(header, referenceval, curval));
 							ok = false;
-						}
-					}
-					else
-					{
-						// Relative check first: a value fails only if one side is at least 1.1
-						// times the other, or their signs differ, and they also differ by 0.1 or
-						// more, e.g. ref 0.05 and result 0.1 differ twofold but pass on the
-						// absolute test.
-						if ((referenceval / curval >= 1.1) || (curval / referenceval >= 1.1) || (Math.Sign(referenceval) != Math.Sign(curval)))
-						{
-							if (Math.Abs(referenceval - curval) >= 0.1)
-							{
-								errorousValues.Add(new ErrorousData(header, referenceval, curval));
-								ok = false;
-							}
 						}
 					}
 
@@ -611,6 +632,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// The limits of a header without a line in tolerances.tsv. pH uses only the absolute
+		/// limit, hence its ratio of 1.
+		/// </summary>
+		private static ValueTolerance DefaultTolerance(string header)
+		{
+			var tolerance = new ValueTolerance();
+			if (header.EndsWith("__pH") || header.Contains("__pH("))
+			{
+				tolerance.Ratio = 1;
+			}
+			return tolerance;
+		}
+
+		/// <summary>
+		/// Fills tolerances from the optional file, whose lines hold a header, its absolute limit
+		/// and optionally its ratio limit, separated by tabs. Returns null on success or when there
+		/// is no file, otherwise a text describing the first unusable line.
+		/// </summary>
+		private string ReadTolerances(List<string> headers, Dictionary<string, ValueTolerance> tolerances)
+		{
+			if (!SumoFileHandler.Exists(_toleranceFile))
+			{
+				return null;
+			}
+			using (var sr = new StreamReader(_toleranceFile))
+			{
+				string line;
+				for (int linenumber = 1; (line = sr.ReadLine()) != null; linenumber++)
+				{
+					if (string.IsNullOrWhiteSpace(line))
+					{
+						continue;
+					}
+					var parts = line.Split('\t');
+					string header = parts[0].Trim();
+					if (!headers.Contains(header))
+					{
+						return string.Format("tolerances.tsv line {0}: {1} is not a tested header", linenumber, header);
+					}
+					var tolerance = DefaultTolerance(header);
+					bool valid = parts.Length > 1 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance.Absolute) && tolerance.Absolute > 0;
+					if (valid && parts.Length > 2 && !string.IsNullOrWhiteSpace(parts[2]))
+					{
+						valid = double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance.Ratio) && tolerance.Ratio >= 1;
+					}
+					if (!valid)
+					{
+						return string.Format("tolerances.tsv line {0}: the absolute limit must be above 0 and the ratio at least 1", linenumber);
+					}
+					// If a header appears twice, the later line wins.
+					tolerances[header] = tolerance;
+				}
+			}
+			return null;
+		}
+
 		private void Engine_SimulationFinished(object sender, EventArgs e)
 		{
 			// In steady mode the first finish ends the steady-state phase. If that phase had no
@@ -815,6 +893,7 @@
 				_currentRun.ReferenceTSV = Path.Combine(_inputpath, _currentTest.RelativeDirectory, "reference.tsv");
 				_currentRun.ResultTSV = Path.Combine(_outputpath, _currentTest.RelativeDirectory, "result.tsv");
 				_currentRun.ReferenceHeaders = Path.Combine(_inputpath, _currentTest.RelativeDirectory, "tsvheaders.tsv");
+				_toleranceFile = Path.Combine(_inputpath, _currentTest.RelativeDirectory, "tolerances.tsv");
 				_state = TestState.WaitForColdStart;
 
 
